Connecting, disconnecting and deleting protocol instances only works one at a time. Anyone acting on a selection must write their own loop, handle repeated entries and keep track of which instance gave which result. The service contract should offer all three operations for several instances in one call. Connect and disconnect should report the outcome for each instance, and a repeated entry should be handled once. The existing single-instance operations and their implementation must keep working unchanged.

The interface treats connecting, disconnecting and deleting as strictly single-instance work. ConnectProtocolInstance takes one id and returns one bool, DisconnectProtocolInstance takes one address and adapter internal id, and DeleteProtocolInstanceAsync takes one id plus the user who started it. Acting on a selection therefore means a loop at every call site, and each loop has to decide again what to do with repeated entries and how to tie each bool back to its instance. That policy belongs in the contract, next to the operations it repeats.

I want the new members to have bodies in the interface. ProtocolInstancesDatabaseService already implements all the single operations, so plain abstract members would stop it compiling until it gained three more methods. Default bodies that call the existing members keep it valid as it stands, and it can still supply a faster set-based version later. The cost is that the new members are reachable only through the interface type, which is probably how consumers hold the service anyway.

Disconnecting needs a choice of key. The overload that takes a numeric id is documented as legacy, used only by requests that are not yet cluster aware. Building something new on it would spread the form that is on its way out, so the bulk disconnect takes pairs of address and adapter internal id and delegates to the other overload. Connect and delete have only the numeric id to work with, so they take ids.

Each call has to run after the previous one finishes. All of them share one ApplicationDbContext, presumably an Entity Framework context, which does not support parallel operations, so starting the tasks together with Task.WhenAll is out. I also copy the input into a HashSet before the first await. That removes repeats, and it finishes enumerating a lazy sequence, perhaps a query on the same context, before any other work uses that context. A set promises no order, which is acceptable because the results are keyed by instance.

Take the ids 4, 7 and 4. A straightforward loop today calls ConnectProtocolInstance three times, twice for 4, and the caller must match three bools to ids. With the new member there are two calls and a dictionary with the keys 4 and 7, each holding the bool the single call returned. For deletion, the ids 3 and 3 with a null userId lead to one DeleteProtocolInstanceAsync call for 3, with the null passed along, so a repeat cannot try to delete a row that is already gone. An empty input makes no calls and gives an empty dictionary, or simply completes for deletion.

Failures need a plain statement. I don't wrap the run in a transaction: if a single call throws, the exception reaches the caller and the remaining instances are not attempted, while whatever earlier calls have saved is not undone here. The deletion comment should say so, since that is where it matters most. Tests can use a small fake implementing only the single operations, and should pin down that repeats collapse, that true and false land on the right key, that disconnect uses the address overload, that userId reaches every deletion, and that a throw stops the run.

@@ -19,6 +19,20 @@
     /// Connects a protocol instance, that has already been created.
     /// </summary>
     Task<bool> ConnectProtocolInstance(ApplicationDbContext context, int protocolInstanceId);
+
+    /// <summary>
+    /// Connects several protocol instances one after another. Repeated ids are handled once.
+    /// Returns the result of each connect by protocol instance id.
+    /// </summary>
+    async Task<Dictionary<int, bool>> ConnectProtocolInstancesAsync(ApplicationDbContext context, IEnumerable<int> protocolInstanceIds)
+    {
+        var results = new Dictionary<int, bool>();
+        foreach (var protocolInstanceId in new HashSet<int>(protocolInstanceIds))
+        {
+            results[protocolInstanceId] = await ConnectProtocolInstance(context, protocolInstanceId);
+        }
+        return results;
+    }
 
     /// <summary>
     /// Creates or updates a protocol instance in the database
@@ -43,6 +57,20 @@
     Task<bool> DisconnectProtocolInstance(ApplicationDbContext context, string address, string protocolAdapterInternalId);
 
     /// <summary>
+    /// Disconnects several protocol instances one after another. Repeated pairs are handled once.
+    /// Returns the result of each disconnect by address and adapter internal id.
+    /// </summary>
+    async Task<Dictionary<(string Address, string ProtocolAdapterInternalId), bool>> DisconnectProtocolInstancesAsync(ApplicationDbContext context, IEnumerable<(string Address, string ProtocolAdapterInternalId)> protocolInstances)
+    {
+        var results = new Dictionary<(string Address, string ProtocolAdapterInternalId), bool>();
+        foreach (var instance in new HashSet<(string Address, string ProtocolAdapterInternalId)>(protocolInstances))
+        {
+            results[instance] = await DisconnectProtocolInstance(context, instance.Address, instance.ProtocolAdapterInternalId);
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Sets the IsConnected property to false on a single Device Protocol (LEGACY VERSION, only used in requests that are not yet cluster aware)
     /// </summary>
     Task<bool> DisconnectProtocolInstance(ApplicationDbContext context, int protocolInstanceId);
@@ -54,4 +82,16 @@
     /// <param name="protocolInstanceId">The protocol instance id.</param>
     /// <param name="userId">Id of the user who initiated delete</param>
     Task DeleteProtocolInstanceAsync(ApplicationDbContext context, int protocolInstanceId, int? userId);
+
+    /// <summary>
+    /// Deletes several protocol instances one after another. Repeated ids are handled once.
+    /// If one delete throws, the remaining instances are not attempted and earlier deletes are not undone.
+    /// </summary>
+    async Task DeleteProtocolInstancesAsync(ApplicationDbContext context, IEnumerable<int> protocolInstanceIds, int? userId)
+    {
+        foreach (var protocolInstanceId in new HashSet<int>(protocolInstanceIds))
+        {
+            await DeleteProtocolInstanceAsync(context, protocolInstanceId, userId);
+        }
+    }
 }
